The pathway panel stays open while the player visits a level's battle map, but its rows are created once and never touched again. If the visit unlocks another level on the list, that row stays grey, and tapping it still says the level is not open until the whole panel is closed and reopened.

When the map closes, the list should show what the player can enter now. Levels that can be entered should also come before locked ones, both on first opening and after a map visit, with each group keeping its present order.

The panel answers one question: where can I go to get this item? Show works out which levels match, creates one ClipPathwayItem per match, calls Init on each and repositions the grid. That happens once, when the panel opens. Nothing afterwards goes back to those rows.

The lock state belongs to the row. The comment in the GoBtn case says a locked level is marked grey by ClipPathwayItem.Init, and the handler trusts GetIsGrey when the player taps. The mark is therefore a snapshot from the moment the row was made, and it is only as fresh as the last Init.

That would be fine if the panel closed when the player left for a map, but it does not. The battle panel is created as a sibling under the same parent, and this panel waits underneath. CloseMap then runs backAction if there is one and destroys tempMap. The rows are not involved, so the player comes back to marks taken before the visit.

Take a chip with three matching levels, 11, 12 and 13, where only 11 is open at first. The player taps 11, clears it, and suppose that opens 12. Under the present code, closing the map leaves 12 grey, and a tap on it takes the GetIsGrey branch and shows the tip. With the rows rebuilt in CloseMap, 12 gets a new Init, which probably reads current progress, and a tap goes on to create the battle panel.

The back callback cannot solve this. It belongs to whoever opened the panel and refreshes their screen, not this list. It is also optional: UIEquipPanel calls Init with only the item info, so no callback runs there at all. The redraw has to belong to this class and must not depend on backAction being set.

Two ways to refresh suggest themselves. One is to call Init again on the existing rows. I avoid that because Init has so far only been used on a freshly created object, and I would have to check that a second call does not stack up child icons or leave old colours behind. Building new rows uses the same path as opening the panel, so a refreshed list and a new one cannot drift apart.

The set of matching levels does not need to be worked out again, though. It depends on the id being looked for, and that does not change while the panel is up. Show can keep the result in a field and the redraw can work from it. This suggests splitting Show into finding the levels and drawing them, with the empty case staying in Show: the panel hides itself and opens the same dialog with TipBack as its close handler, exactly as now.

Ordering is the other half of making the list useful. Today the rows follow the order in which the matches were collected, so a locked level can sit above one that is playable. If the collected order is 21, 5, 22, 6 and only 5 and 6 are open, the present code creates the rows as 21, 5, 22, 6. I want 5, 6, 21, 22. The player sees where to go first, and each group keeps the order it already has.

Lock state is only known once Init has run on a row, so I cannot sort the levels beforehand without copying the unlock rule into this class. Instead I create the rows in the collected order, remember the grey ones, and then move each of those to the end with SetAsLastSibling. Going through them in the same order keeps 21 before 22. This relies on the grid laying out children in hierarchy order. That is probably how the prefab is set up, but its sorting option should be checked, since a sort by name would override the sibling order.

Removing the old rows has a trap. Unity's Destroy takes effect at the end of the frame, while Reposition runs straight after the new rows are made. If the old rows were still children, the grid could give them cells and the new list would start below a gap. So each old row is switched off and detached from its parent before it is destroyed. I keep the created rows in a list, so only objects this panel made are removed, and anything else under ClipPathwayItems is left alone.

The order inside CloseMap matters as well. The back callback still runs first and the map is still destroyed next, as today. The redraw comes last, so if it ever fails, the map has already been told to go and the player is not stuck behind it. The callback may also close this panel. In that case Destroy is pending and the rebuild does some wasted but harmless work.

A different case is the panel having been destroyed earlier, while the map was still up. CloseMap works today even then, because it only touches a delegate and tempMap. A redraw would reach for base.gameObject on a dead component and throw. Unity's overloaded comparison makes this equal to null at that point, so CloseMap should skip the redraw there and keep its current behaviour.

For callers nothing changes in how they open the panel. The Init overloads, the optional callback and its timing are as before, and EquipStrengthen passing GetClipBackAction still gets it run when the map closes. What they will notice is the position of locked rows and their state after a visit. Rebuilding a handful of rows on each map close is a small cost, and I prefer it to comparing old and new lock states to decide whether a rebuild is needed.

A test should pin four things. With matches 21, 5, 22, 6 and only 5 and 6 open, the children come out as 5, 6, 21, 22. After a level opens during a map visit, its row is no longer grey when CloseMap returns, with and without a back callback. The number of children under ClipPathwayItems is the same right after CloseMap as before it, which catches old rows that were not detached. Finally, closing the map after the panel is gone destroys the map and throws nothing.

@@ -2,9 +2,9 @@
  * Lists the levels whose possible rewards include a given chip or item. Each Init stores the back
  * callback, and the mercenary and exercise overloads first save data through BatNet. Every Init
  * then calls Show with the id to look for. Show scans the level configs and adds one
- * ClipPathwayItem per matching level; with no match it hides itself and opens a dialog whose close
- * destroys the panel. GoBtn opens a battle panel for the chosen level, and closing that map runs
- * the back callback.
+ * ClipPathwayItem per matching level, locked levels last; with no match it hides itself and opens
+ * a dialog whose close destroys the panel. GoBtn opens a battle panel for the chosen level, and
+ * closing that map runs the back callback and redraws the rows with their current lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 	private GameObject tempMap;
 
 	/// <summary>
+	/// The levels found by Show, in config order. They are kept so the rows can be redrawn
+	/// without another scan.
+	/// </summary>
+	private List<LevelConfig> matchingLevels;
+
+	/// <summary>
+	/// The rows now in the grid, all created by BuildRows.
+	/// </summary>
+	private List<ClipPathwayItem> rows = new List<ClipPathwayItem>();
+
+	/// <summary>
 	/// This runs when the panel is closed or when the battle map it opened is closed. EquipAdvanced
 	/// passes its Refresh here, so owned counts redraw on return.
 	/// </summary>
@@ -67,6 +78,21 @@
 		ClipPathwayIcon.spriteName = icon;
 		TitleLabel.SetText(name);
 		RareSprite.spriteName = rare;
+		matchingLevels = FindLevels(chipID);
+		if (matchingLevels.Count > 0)
+		{
+			BuildRows();
+		}
+		else
+		{
+			// The panel is only hidden here; TipBack destroys it when the dialog closes.
+			base.gameObject.SetActive(false);
+			TipTools.ShowDailog("可以通过充值VIP赠送，挑战世界BOSS，抽奖，开宝箱等途径获得", true, null, null, TipBack);
+		}
+	}
+
+	private List<LevelConfig> FindLevels(int chipID)
+	{
 		List<LevelConfig> levelConfigs = GameDB.GetLevelConfigs();
 		List<LevelConfig> list = new List<LevelConfig>();
 		for (int i = 0; i < levelConfigs.Count; i++)
@@ -90,21 +116,33 @@
 				}
 			}
 		}
-		if (list.Count > 0)
-		{
-			for (int k = 0; k < list.Count; k++)
-			{
-				PrefabManager.instance.CreateObject("ClipPathwayItem", ClipPathwayItems).GetComponent<ClipPathwayItem>()
-					.Init(list[k], base.gameObject);
-			}
-			ClipPathwayGrid.Reposition();
-		}
-		else
-		{
-			// The panel is only hidden here; TipBack destroys it when the dialog closes.
-			base.gameObject.SetActive(false);
-			TipTools.ShowDailog("可以通过充值VIP赠送，挑战世界BOSS，抽奖，开宝箱等途径获得", true, null, null, TipBack);
-		}
+		return list;
+	}
+
+	/// <summary>
+	/// Replaces the rows in the grid with fresh ones for matchingLevels. ClipPathwayItem.Init sets
+	/// the lock state, so a new row is needed to show a level that has opened since.
+	/// </summary>
+	private void BuildRows()
+	{
+		ClearRows();
+		List<ClipPathwayItem> lockedRows = new List<ClipPathwayItem>();
+		for (int i = 0; i < matchingLevels.Count; i++)
+		{
+			ClipPathwayItem row = PrefabManager.instance.CreateObject("ClipPathwayItem", ClipPathwayItems).GetComponent<ClipPathwayItem>();
+			row.Init(matchingLevels[i], base.gameObject);
+			rows.Add(row);
+			if (row.GetIsGrey())
+			{
+				lockedRows.Add(row);
+			}
+		}
+		// Moving the locked rows in list order keeps config order among them.
+		for (int j = 0; j < lockedRows.Count; j++)
+		{
+			lockedRows[j].transform.SetAsLastSibling();
+		}
+		ClipPathwayGrid.Reposition();
 	}
 
 	private void TipBack()
@@ -128,7 +166,7 @@
 		{
 			ClipPathwayItem componentInParent = n.GetComponentInParent<ClipPathwayItem>();
 			// A locked level, marked grey by ClipPathwayItem.Init, only shows a tip and opens
-			// nothing.
+			// nothing. The mark is as fresh as the last BuildRows.
 			if (componentInParent.GetIsGrey())
 			{
 				TipTools.ShowTip("关卡未开启", 1f);
@@ -136,7 +174,8 @@
 			}
 			LevelConfig levelConfig = componentInParent.GetLevelConfig();
 			// The battle panel is created as a sibling under the same parent. This panel stays
-			// open, and tempMap keeps a reference to the map so CloseMap can destroy it.
+			// open, and tempMap keeps a reference to the map so CloseMap can destroy it before it
+			// redraws the rows.
 			tempMap = PrefabManager.instance.CreateObject("BattlePanel", base.transform.parent);
 			tempMap.GetComponent<UIBattlePanel>().Init(levelConfig.MapID, levelConfig._id, CloseMap);
 			break;
@@ -144,6 +183,20 @@
 		}
 	}
 
+	private void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the row leaves the grid's children now.
+			// Otherwise Reposition could still give it a cell.
+			GameObject oldRow = rows[i].gameObject;
+			oldRow.SetActive(false);
+			oldRow.transform.parent = null;
+			UnityEngine.Object.Destroy(oldRow);
+		}
+		rows.Clear();
+	}
+
 	private void CloseMap()
 	{
 		if (backAction != null)
@@ -151,5 +204,10 @@
 			backAction();
 		}
 		UnityEngine.Object.Destroy(tempMap);
+		// The panel may have been destroyed while the map was open; then there is no list to redraw.
+		if (this != null)
+		{
+			BuildRows();
+		}
 	}
 }
